The candy rocket has a maximum range, but reaching it only stops the smoke. The rocket flies on, flat and at full speed, until it hits something or its lifetime runs out, so the range setting does not limit how far it can strike.

Make the range count. Once it is used up, the motor should go dead for good: the rocket loses its forward speed, drops, tips its nose down along its path, and its idle animation winds down. It should still explode on contact or when its lifetime ends. Let designers tune the drop.

The range check in LateUpdate adds up horizontal travel and, once distanceTravelled exceeds maxRange, calls Die. Despite its name, Die only sets enableEmission to false on the smoke. The comment beside the call says as much: the rocket keeps moving and its keep-alive countdown goes on. So maxRange decides where the smoke trail ends and nothing else about the flight.

Numbers show how far off that is. Take the default maxSpeed and acceleration of 30, a start at speed 3 and a one-second delay before thrust. The rocket covers 3 units in the delay and about 14.9 while accelerating for 0.9 seconds, then passes 30 units roughly 2.3 seconds after launch. keepAliveTime is 6, so about 3.7 seconds remain at speed 30. That is some 110 further units, well over three times the configured range, all of it flat and able to hit.

The simplest answer is to call Detonate when the range runs out. I decide against it, because an explosion in empty air at a fixed distance looks arbitrary, and the lifetime timer already covers a rocket that never meets anything. A motor that dies and lets the rocket fall says the same thing to the player more clearly, and it still gives the shot a chance to land on something below.

Flight state is currently spread over three booleans: isAlive, allowAcceleration and detonated. A burned-out rocket would need a fourth, and the combinations already overlap, since detonated and isAlive express nearly the same fact and are set in different places. I replace them with one private FlightPhase that runs Cruising, Boosting, BurnedOut, Exploded. Each check then asks one question, and Detonate alone marks the rocket as exploded, so its two callers no longer have to remember to set a flag afterwards.

The phase also closes a gap in DelayBeforeAcceleration. Today that coroutine only asks whether the rocket has detonated. With a short range and a long delay, a rocket could pass maxRange while still waiting, then get allowAcceleration and a fresh smoke object anyway. Requiring Cruising at that point means a motor that has burned out cannot be lit later. Nothing changes for a rocket that reaches the end of the delay within its range.

The fall itself happens in Update, next to the existing acceleration, and uses the same EnhancedTime.DeltaTimeScaled, so powered and unpowered flight follow the same clock. Forward speed moves towards 0 by burnOutDrag per second, and a new fallSpeed moves towards maxFallSpeed by burnOutFallAcceleration per second. Mathf.MoveTowards stops exactly at the target, so the drag cannot push the rocket backwards even on a long frame.

FixedUpdate already assigns the whole velocity each physics step with a vertical part of 0. Relying on the rigidbody's gravity would therefore not work without giving up that scheme, and would tie the fall to whatever gravity scale the prefab probably carries. Passing -fallSpeed as the vertical part keeps control in one place. While fallSpeed is 0 the assigned vector is the same as before, so a rocket at currentVelocity 12 and direction -1 still moves at (-12, 0).

For the same example under the new lines, burn-out starts just past 30 units at speed 30. With a drag of 45, a quarter of a second later the forward speed is 18.75 and the fall speed is 10, which puts the nose about 28 degrees down. Forward motion ends after two thirds of a second, having added about 10 units. The horizontal reach is then about 40 units instead of roughly 140, and from there the rocket drops straight down at 25.

For the nose I turn the Model child and leave the root alone. SetDirection mirrors the root through its x scale, so a local angle on a child is mirrored along with it and one formula serves both flight directions. It also leaves the collider's orientation untouched if that sits on the root, which I think is likely. The cost is that the hit shape does not tip with the picture, which seems acceptable for a short drop. I still need to check that the Idle animation does not write to Model's own rotation.

A rocket can be switched off and on again, since OnEnable explicitly resets the flight. It therefore has to clear fallSpeed and restore the rotation Model had in Awake, otherwise a rocket disabled mid-fall would start its next flight with its nose down. Keeping the stored rotation, rather than assuming identity, respects any angle the prefab already gives the model.

The Idle clip's time scale climbs every Update by animationTimeScaleAcceleration and is clamped between 0 and 1. Leaving it at full speed on a dead motor would look wrong, so in the BurnedOut phase I subtract the same step instead. The wind-down then takes as long as the wind-up, and the existing clamp stops it at 0. If the delay is 0 the step is infinite, and the clamp turns that into an immediate stop, just as it gives an immediate full speed today.

Contact and lifetime deliberately keep working during the fall. The trigger check blocks only Exploded, so a falling rocket still explodes on an enemy, an attackable object or terrain. The countdown runs in every phase but Exploded as well, which matters over a pit: with nothing below to hit, the timer is what finally ends the rocket. Distance is only counted under power, so burn-out happens once rather than on every later frame.

BMOIdle and FinnIdle both push the CandyRocket actor state, so the shorter reach probably affects both characters. No public member is renamed, and the three new tuning fields have defaults that existing prefabs pick up. What needs checking is the maxRange stored on the prefab: until now a very small value only cost some smoke, whereas from here on it makes the rocket drop early.

Tests should pin down a few things. A rocket below maxRange keeps a vertical velocity of 0. One past it has falling forward speed that never goes below 0 and a fall speed that never exceeds maxFallSpeed. One that passes its range during the delay never enters Boosting. A falling rocket that touches terrain explodes once, and one that touches nothing explodes when its lifetime ends. Re-enabling a rocket mid-fall gives a level model and flat flight again.

@@ -1,7 +1,9 @@
 /*
  * Candy rocket projectile that flies horizontally at startingSpeed. After delayBeforeSpeedUp
- * seconds it starts accelerating up to maxSpeed and leaves a smoke trail. Touching an enemy,
- * attackable or terrain layer, or running out of keepAliveTime, calls Detonate. Detonate shows a
+ * seconds it starts accelerating up to maxSpeed and leaves a smoke trail. Once it has covered
+ * maxRange the motor burns out: the smoke stops, the forward speed runs down and the rocket falls
+ * nose first. Touching an enemy, attackable or terrain layer, or running out of keepAliveTime,
+ * calls Detonate, whether the rocket is under power or falling. Detonate shows a
  * separately made explosion, damages everything inside explosionRadius and stops the rocket. When
  * the explosion clip completes, the explosion hides and Dying waits for the smoke to finish. Dying
  * then gathers the smoke and explosion under the rocket and destroys them together.
@@ -19,23 +21,56 @@
 	public float maxSpeed = 30f;
 	public float acceleration = 30f;
 	public int direction = 1;
+	/// <summary>
+	/// Horizontal distance the motor lasts for. Past it the rocket burns out and falls.
+	/// </summary>
 	public float maxRange = 30f;
+	/// <summary>
+	/// Forward speed lost per second after burn-out. At 45 a rocket flying at 30 coasts about 10
+	/// more units before it drops straight down.
+	/// </summary>
+	public float burnOutDrag = 45f;
+	/// <summary>
+	/// Downward speed gained per second after burn-out, up to maxFallSpeed.
+	/// </summary>
+	public float burnOutFallAcceleration = 40f;
+	public float maxFallSpeed = 25f;
 	public float explosionRadius;
 
 	public bool dealExtraDamageOnContact;
 
 	/// <summary>
-	/// This countdown runs only while isAlive is true. Detonate sets isAlive false, so the timer
-	/// cannot detonate the rocket a second time.
+	/// This countdown runs in every phase except Exploded, so the timer cannot detonate the rocket
+	/// a second time. It also ends a burned-out rocket that falls without hitting anything.
 	/// </summary>
 	private float keepAliveTime = 6f;
 	private GameObject explosionObj;
-	private bool isAlive;
+
+	/// <summary>
+	/// The rocket is in exactly one phase at a time and only moves down this list. Phases can be
+	/// skipped, and OnEnable goes back to Cruising.
+	/// </summary>
+	private enum FlightPhase {
+		// Flying flat at startingSpeed while delayBeforeSpeedUp runs.
+		Cruising,
+		// Flying flat and accelerating up to maxSpeed.
+		Boosting,
+		// maxRange is used up. The motor is dead and the rocket falls.
+		BurnedOut,
+		// Detonate has run. The rocket stands still and waits for its cleanup.
+		Exploded
+	}
+	private FlightPhase phase;
 
 	private float currentVelocity;
+	/// <summary>
+	/// Downward speed. It stays 0 until the rocket burns out.
+	/// </summary>
+	private float fallSpeed;
 	public float delayBeforeSpeedUp;
-	private bool allowAcceleration;
-	private bool detonated;
+
+	private Transform model;
+	private Quaternion modelStartRotation;
 
 	public ParticleSystem smokeParticle;
 	public Transform smokePinPosition;
@@ -53,6 +88,9 @@
 	void Awake()
 	{
 		animationController = gameObject.GetComponentInChildren<AEAnimationControllerTk2dNew>();
+		// The fall tips the model, so its level rotation is kept for the next OnEnable.
+		model = transform.FindChild("Model");
+		modelStartRotation = model.localRotation;
 	}
 
 	void Start()
@@ -74,29 +112,30 @@
 		distanceTravelled = 0;
 		previousPosition = transform.position;
 		currentVelocity = startingSpeed;
-		allowAcceleration = false;
-		detonated = false;
+		fallSpeed = 0;
+		phase = FlightPhase.Cruising;
+		// A rocket that was switched off while falling still has its nose down.
+		model.localRotation = modelStartRotation;
 		StartCoroutine(WaitToPlayAnimation());
 		StartCoroutine(DelayBeforeAcceleration());
-		isAlive = true;
 	}
 
 	IEnumerator WaitToPlayAnimation()
 	{
 		yield return new WaitForEndOfFrame();
 		animationController.Play("Idle", false, true, false);
-		// This value is added to the Idle clip's time scale every Update. With delayBeforeSpeedUp
-		// 1 it is 1/30 per frame, so the scale climbs by a full 1 in 30 frames, which is half the
-		// delay at 60 frames per second.
+		// This value is added to the Idle clip's time scale every Update, and subtracted instead
+		// while the rocket is burned out. With delayBeforeSpeedUp 1 it is 1/30 per frame, so the
+		// scale climbs by a full 1 in 30 frames, which is half the delay at 60 frames per second.
 		animationTimeScaleAcceleration = 1f/(delayBeforeSpeedUp * 0.5f * 60);
 	}
 
 	IEnumerator DelayBeforeAcceleration()
 	{
 		yield return new WaitForSeconds(delayBeforeSpeedUp);
-		// A rocket that already exploded during the delay gets no thrust or smoke.
-		if(!(detonated)) {
-			allowAcceleration = true;
+		// A rocket that already exploded or burned out during the delay gets no thrust or smoke.
+		if(phase == FlightPhase.Cruising) {
+			phase = FlightPhase.Boosting;
 			smokeParticle.gameObject.SetActive(true);
 			smokeParticle.enableEmission = true;
 			smokeParticle.loop = true;
@@ -110,7 +149,7 @@
 		if(col.gameObject.layer == LayerMask.NameToLayer("Enemy") || 
 			col.gameObject.layer == LayerMask.NameToLayer("Attackable") || 
 			col.gameObject.layer == LayerMask.NameToLayer("Terrain")) { 
-			if(!detonated) {
+			if(phase != FlightPhase.Exploded) {
 
 				//Check if it dealt extra damage on contact.
 				if(dealExtraDamageOnContact) {
@@ -130,8 +169,8 @@
 				}
 
 				Detonate();
-				// detonated blocks further triggers while the explosion plays.
-				detonated = true;
+				// The phase is Exploded from here on, which blocks further triggers while the
+				// explosion plays.
 			}
 		}
 
@@ -139,10 +178,11 @@
 
 	void FixedUpdate()
 	{
-		if(isAlive) {
-			// Velocity is set each physics step rather than added, so the rocket flies flat: with
-			// currentVelocity 12 and direction -1 it moves at (-12, 0).
-			rigidbody2D.velocity = new Vector2(currentVelocity * direction, 0);
+		if(phase != FlightPhase.Exploded) {
+			// Velocity is set each physics step rather than added. fallSpeed is 0 until burn-out, so
+			// a powered rocket flies flat: with currentVelocity 12 and direction -1 it moves at
+			// (-12, 0).
+			rigidbody2D.velocity = new Vector2(currentVelocity * direction, -fallSpeed);
 		} else {
 			rigidbody2D.velocity = Vector2.zero;
 		}
@@ -150,13 +190,20 @@
 
 	void Update()
 	{
-		animationController.GetClipByName("Idle").anim.timeScale += animationTimeScaleAcceleration;
+		// The Idle clip winds up to full speed, and winds down to a stop once the motor is dead.
+		if(phase == FlightPhase.BurnedOut) {
+			animationController.GetClipByName("Idle").anim.timeScale -= animationTimeScaleAcceleration;
+		} else {
+			animationController.GetClipByName("Idle").anim.timeScale += animationTimeScaleAcceleration;
+		}
 		animationController.GetClipByName("Idle").anim.timeScale = Mathf.Clamp(animationController.GetClipByName("Idle").anim.timeScale, 0, 1f);
 
-		if(allowAcceleration) {
+		if(phase == FlightPhase.Boosting) {
 			// With the defaults, speed rises from 3 by 30 per second and reaches the 30 cap after
 			// 0.9 seconds of acceleration.
 			currentVelocity += acceleration * EnhancedTime.DeltaTimeScaled;
+		} else if(phase == FlightPhase.BurnedOut) {
+			Fall();
 		}
 		
 		currentVelocity = Mathf.Clamp(currentVelocity, 0, maxSpeed);
@@ -166,19 +213,19 @@
 
 	void LateUpdate()
 	{
-		// Only horizontal travel counts towards maxRange.
-		distanceTravelled += Mathf.Abs(transform.position.x - previousPosition.x);
-		if(distanceTravelled > maxRange) {
-			// Die here only turns off smoke emission. The rocket keeps moving and its keep-alive
-			// countdown goes on.
-			Die();
-		}
-
-		if(isAlive) {
+		// Only horizontal travel under power counts towards maxRange, so the rocket burns out once.
+		if(phase == FlightPhase.Cruising || phase == FlightPhase.Boosting) {
+			distanceTravelled += Mathf.Abs(transform.position.x - previousPosition.x);
+			if(distanceTravelled > maxRange) {
+				BurnOut();
+			}
+		}
+
+		// The keep-alive countdown goes on during the fall.
+		if(phase != FlightPhase.Exploded) {
 			keepAliveTime -= Time.deltaTime;
 			if(keepAliveTime <= 0) {
 				Detonate();
-				detonated = true;
 			}
 		}
 		
@@ -237,7 +284,7 @@
 		// Destruction is deferred until the Explode clip completes. The handler unsubscribes
 		// itself before cleanup.
 		expAni.GetClipByName("Explode").anim.OnComplete += WaitUntilExplodeOverDie;
-		isAlive = false;
+		phase = FlightPhase.Exploded;
 	}
 
 	void WaitUntilExplodeOverDie(AfterEffectAnimation a)
@@ -261,8 +308,39 @@
 		Destroy(gameObject);
 	}
 
-	void Die()
-	{
+	/// <summary>
+	/// One Update of the unpowered drop. The forward speed runs down to 0, fallSpeed builds up to
+	/// maxFallSpeed and the nose follows the path.
+	/// </summary>
+	void Fall()
+	{
+		// With the defaults, a rocket at 30 loses its forward speed in two thirds of a second and
+		// reaches the full fall speed of 25 slightly before that.
+		float deltaTime = EnhancedTime.DeltaTimeScaled;
+		currentVelocity = Mathf.MoveTowards(currentVelocity, 0, burnOutDrag * deltaTime);
+		fallSpeed = Mathf.MoveTowards(fallSpeed, maxFallSpeed, burnOutFallAcceleration * deltaTime);
+		TipNose();
+	}
+
+	/// <summary>
+	/// Turns the model to point along its path, from level at burn-out to straight down once the
+	/// forward speed is gone.
+	/// </summary>
+	void TipNose()
+	{
+		// SetDirection mirrors the parent transform, and the local angle is mirrored with it. The
+		// same angle therefore fits both flight directions.
+		float angle = Mathf.Atan2(-fallSpeed, currentVelocity) * Mathf.Rad2Deg;
+		model.localRotation = Quaternion.Euler(0, 0, angle) * modelStartRotation;
+	}
+
+	/// <summary>
+	/// Cuts the motor once maxRange is used up. Leaving Cruising here also keeps
+	/// DelayBeforeAcceleration from lighting the motor afterwards.
+	/// </summary>
+	void BurnOut()
+	{
+		phase = FlightPhase.BurnedOut;
 		smokeParticle.enableEmission = false;
 	} 
 }
